Let the registration step be repeated on a Property table that already carries the registration properties. Today the two rows, REGISTRATIONNAME and REGISTRATIONKEY, are always added at the end, whatever the table holds. A table that was stamped before, or that ships with default values, ends up with two rows for the same property and conflicting values, although a property should appear only once. Wanted: existing rows take the new values where they stand, surplus rows for either property disappear, and a property without a row still gets one at the end. Tables without these rows must come out as they do now.

The loop in EditPathFile reads the table line by line, trims each line and copies every non-blank one into strFileContent. It never looks at what a line contains. After the loop it unconditionally appends a REGISTRATIONNAME row and a REGISTRATIONKEY row. That is right for a table that has neither property, and wrong for one that has either, because the old row survives next to the new one.

The caller passes a file named PropertyTable.idt with AssName and PubId, and the header comment says this is the Property table exported from an .msi and imported back afterwards. In that table the property name is the key, so two rows with the same name are a conflict. I expect the import to reject the file or to keep only one of the values, though I have not confirmed which. Either way the outcome should not depend on it: the file we hand over ought to hold one row per property.

Take a table with the rows A⇥1, REGISTRATIONNAME⇥Old, REGISTRATIONKEY⇥111 and B⇥2, where ⇥ is a tab, and call the method with New and 222. The present lines give six rows: those four unchanged, then REGISTRATIONNAME⇥New and REGISTRATIONKEY⇥222. With the new lines the result is four rows: A⇥1, REGISTRATIONNAME⇥New, REGISTRATIONKEY⇥222 and B⇥2. For a table holding only A⇥1 both versions give the same three rows, with the name before the key at the end, so a first-time stamp is unaffected.

I could drop the old rows during the loop and leave the unconditional append as it is, which is slightly shorter. I prefer to substitute the value where the row stands, since the rest of the method also preserves the order of what it reads, and a table that is stamped twice then differs only in the values. The cost is one flag per property, bNameDone and bKeyDone, to know whether the append is still needed. Making the method throw when a row exists would be worse, because it would turn a harmless repeat into a failure.

The flags also settle tables that already contain duplicates, which is exactly what a repeated run of the present code leaves behind. The first matching row gets the new value, and any later row for that property is skipped with continue, so such a file is repaired the next time it passes through. If just one property is present, it is rewritten in place and the other is appended at the end.

Matching needs care in two respects. A prefix test would be wrong, because a property called REGISTRATIONNAMEOLD starts with the same letters and must be left alone, so I compare the whole first column. The comparison is exact in case, as Windows Installer property names are case-sensitive. The second point comes from the trimming: a row with an empty value, REGISTRATIONNAME⇥, loses its tab and reaches the test as the bare name. Splitting on the tab and taking the first element handles that too, since a string without a tab yields itself.

The two property names are now needed both for matching and for writing, in the loop and after it, so I put them in private constants, and the column test goes into a small private helper. The public signature stays as it is and the existing call compiles untouched. The header comment and the summary both need to describe the replacement, and the remark that the two rows were just added has to be reworded, because they may now have been written during the loop. Its conclusion still holds: the content is never empty.

A test should pin down the table without either row, the one with both rows in the middle, the one with only the key row, and one with a duplicated name row, checking the full text each time. It should also cover the bare REGISTRATIONNAME line and the REGISTRATIONNAMEOLD neighbour. Calling the method twice with the same values and comparing the two results is a good final check, because the second call should change nothing.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a tab-separated table file in place. Its non-blank lines are trimmed and kept, two rows
- * are appended, and a temporary copy then replaces the original. Main uses this on the Property
+ * Rewrites a tab-separated table file in place. Its non-blank lines are trimmed and kept, the rows
+ * of the two registration properties are updated, or appended where the table has none, and a
+ * temporary copy then replaces the original. Main uses this on the Property
  * table that it exports from an .msi before importing the table back.
  */
 using System;
@@ -12,9 +13,23 @@
 {
     class PatchUtils
     {
+        private const string NameProperty = "REGISTRATIONNAME";
+        private const string KeyProperty = "REGISTRATIONKEY";
+
+        /// <summary>
+        /// Tells whether the first column of a trimmed table line is exactly the given property.
+        /// Trimming strips the tab from a row with an empty value, so the bare name matches too.
+        /// </summary>
+        private static bool IsRowFor(string line, string property, char tab)
+        {
+            return line.Split(tab)[0] == property;
+        }
+
         /// <summary>
         /// A missing patchFile is a no-op. Otherwise lines "A&lt;TAB&gt;1" and a blank line become
         /// "A&lt;TAB&gt;1", "REGISTRATIONNAME&lt;TAB&gt;name" and "REGISTRATIONKEY&lt;TAB&gt;key".
+        /// If the table already has a row for either property, that row takes the new value where
+        /// it stands, and any further rows for the same property are dropped.
         /// </summary>
         public static void EditPathFile(string patchFile, string RegistrationName, string RegistrationKey)
         {
@@ -37,6 +52,8 @@
                     string strFileContent = "";
                     string strLine = "";
                     bool bAppend = false;
+                    bool bNameDone = false;
+                    bool bKeyDone = false;
 
                     sr = new StreamReader(sourceStream);
                     sw = new StreamWriter(destinationStream);
@@ -50,15 +67,33 @@
                             if (strLine != null) strLine = strLine.Trim();
                             if (strLine.Trim() != String.Empty)
                             {
+                                if (IsRowFor(strLine, NameProperty, tab))
+                                {
+                                    if (bNameDone) continue;
+                                    strLine = NameProperty + tab + RegistrationName;
+                                    bNameDone = true;
+                                }
+                                else if (IsRowFor(strLine, KeyProperty, tab))
+                                {
+                                    if (bKeyDone) continue;
+                                    strLine = KeyProperty + tab + RegistrationKey;
+                                    bKeyDone = true;
+                                }
                                 strFileContent += strLine;
                                 strFileContent += sw.NewLine;
                             }
                         }
-                        strFileContent += "REGISTRATIONNAME" + tab + RegistrationName;
-                        strFileContent += sw.NewLine;
-                        strFileContent += "REGISTRATIONKEY" + tab + RegistrationKey;
-                        strFileContent += sw.NewLine;
-                        // The content is never empty here, because the two rows were just added,
+                        if (!bNameDone)
+                        {
+                            strFileContent += NameProperty + tab + RegistrationName;
+                            strFileContent += sw.NewLine;
+                        }
+                        if (!bKeyDone)
+                        {
+                            strFileContent += KeyProperty + tab + RegistrationKey;
+                            strFileContent += sw.NewLine;
+                        }
+                        // The content is never empty here, because it always holds the two rows,
                         // so the copy-back below runs whenever the reader and writer exist.
                         if (strFileContent != String.Empty)
                         {
